When the version 5 AHVAVS identification refuses a value for Key, Password, Institution or Untyped, the setter swallows the exception and traces only its message. The trace does not say which property was being set, on which wrapper, or what kind of value was offered, and the caller is not told either, so a missing field is hard to track down. Each such trace entry should identify the property, the kind of value refused and the kind of exception, alongside the existing message. The Key and Password contents must not be added to it. Setters must still not throw.

All four setters here have the same shape: they assign to letter inside a try, and the catch passes ex.FormatMessageTree() to TraceMT.WriteLine and nothing else. The text therefore carries whatever the exception says about itself, and nothing that the setter knows. Since the caller gets no exception and no return value, that trace is the only evidence that an assignment was lost.

The weakness shows most clearly when two of these properties fail for a similar reason. If the letter refuses null for both Key and Password, the two entries may well read almost alike, and nothing the setters add tells them apart. The facade builds this wrapper through new V5() and new V5(val), and the V4 wrapper traces Key, Password and Untyped in the same bare way, so a reader of the trace cannot be sure which version was involved. The entry has to name the wrapper as well as the property.

I want one private helper that takes the property name, a short description of what was offered, and the exception. It writes a context line followed by the same FormatMessageTree() text as today, in a single WriteLine call, so that the context and the cause do not end up as two separate entries. Repeating a longer message in four catch blocks would work too, but the wording would drift. Letting the setters throw would be louder, yet callers rely on them being silent, and the comment above Institution states that behaviour, so it stays.

What to say about the value differs by property. For Key and Password I only report null, empty text or text. That is enough to separate a missing input from a malformed one, and the helper's own line never carries the content. For Untyped the useful facts are the element's local name and its namespace, because an element from another schema version may share the local name. The exception's type name goes on the line for every property, since a failed cast and a failed validation call for different follow-up.

Institution needs a little restructuring. Today the letter is fetched from the envelope and cast in one expression, so the catch has no hold on what was fetched. I split it: the letter goes into a local declared before the try, then is cast and assigned. Fetching it again in the catch would be shorter, but if that read were the thing that failed, it would throw a second time and escape the setter. With the local, the catch only asks an object for its type. If nothing was fetched, because the value was null or the read failed, the entry says no letter.

Take an Institution value that wraps a letter which is not the version 5 consumer type. The cast throws InvalidCastException; today the trace receives just the formatted message. Under the new lines it first receives Elm.Xsd.SalaryDeclaration.AHVAVSIdentificationType+V5.Institution not set, offered: the full name of the letter's type, then (InvalidCastException), and the old message on the next line. Likewise, if the letter refuses a null Key with an ArgumentNullException, the first line ends in Key not set, offered: null (ArgumentNullException), where today the property is not named by the setter at all.

The successful paths should be untouched. Key, Password and Untyped still assign the value directly. Assigning a null Institution still gives a null letter, and casting null to the consumer type is still null, so it clears the element as before. The visible difference is that each failure entry gains a leading line, which matters only to something that matches the trace text exactly; I know of nothing that does, but it is worth checking.

A test should assign an Institution wrapping a letter of another version, then assert that no exception escapes, that the previous institution is still there, and that the trace holds the property name, the offered type and the original message. A second one should force a Password refusal with a recognisable string and check that the context line says text and does not contain that string. A valid assignment to each property should produce no entry at all.

@@ -53,22 +53,39 @@
 			/// <summary>
 			/// custID
 			/// </summary>
-			public override string Key { get => letter.Key; set { try { letter.Key = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public override string Key { get => letter.Key; set { try { letter.Key = value; } catch (Exception ex) { TraceRejected(nameof(Key), DescribeText(value), ex); } } }
 			/// <summary>
 			/// password
 			/// </summary>
-			public override string Password { get => letter.Password; set { try { letter.Password = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public override string Password { get => letter.Password; set { try { letter.Password = value; } catch (Exception ex) { TraceRejected(nameof(Password), DescribeText(value), ex); } } }
 			/// <summary>
 			/// Setters catch every exception and only trace it, so a rejected value leaves the old
 			/// content in place and the caller is not told. The value must wrap a version 5
 			/// consumer letter, or the cast fails and is only logged. Null clears the element.
 			/// </summary>
-			public virtual AHVAVSCustomerIdentificationConsumerType Institution { get => AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution); set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)((Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public virtual AHVAVSCustomerIdentificationConsumerType Institution
+			{
+				get => AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution);
+				set
+				{
+					// Declared outside the try so that the trace can name the letter that was refused.
+					object offered = null;
+					try
+					{
+						offered = ((Xsd.IEnvelope)value)?.Letter;
+						letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)offered;
+					}
+					catch (Exception ex)
+					{
+						TraceRejected(nameof(Institution), offered?.GetType().FullName ?? "no letter", ex);
+					}
+				}
+			}
 			/// <summary>
 			/// Gets or sets the underlying, untyped <see cref="XElement"/> of this object.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override System.Xml.Linq.XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public override System.Xml.Linq.XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception ex) { TraceRejected(nameof(Untyped), value == null ? "null" : $"{value.Name.LocalName} in {value.Name.NamespaceName}", ex); } } }
 
 
 			/// <summary>
@@ -133,6 +150,25 @@
 			/// The query is the base element's, not the letter's.
 			/// </summary>
 			IXTyped IRequestIdentificationBaseType.Query => base.Query;
+
+
+			/// <summary>
+			/// Traces a value that a setter refused. Context and cause go out in one call, so that
+			/// they stay together in the trace.
+			/// </summary>
+			/// <param name="property">The property that was being set.</param>
+			/// <param name="offered">What kind of value was refused, not its content.</param>
+			/// <param name="ex">The exception that the setter caught.</param>
+			private static void TraceRejected(string property, string offered, Exception ex)
+			{
+				string context = $"{typeof(V5).FullName}.{property} not set, offered: {offered} ({ex.GetType().Name})";
+				TraceMT.WriteLine(context + Environment.NewLine + ex.FormatMessageTree());
+			}
+
+			/// <summary>
+			/// Describes a text value for the trace without revealing its content.
+			/// </summary>
+			private static string DescribeText(string value) => value == null ? "null" : value.Length == 0 ? "empty text" : "text";
 		}
 	}
 }
